When form values are rebuilt, one odd part of a submitted field can cost the whole answer. A blank or unreadable sequence or read-only marker makes the field disappear, an answer given as a list of choices is stored without its text when there is no display value, and answers such as "NaN" or a date in year 1 yield typed values the database probably refuses. Keep whatever part of the field is usable: an unreadable sequence should count as zero, an unclear read-only marker as not read-only, listed choices should become readable text, and unstorable numbers or dates should remain text only.

The field loop takes every part of a submitted field as text and then converts some of it. Two of those conversions, `Convert.ToBoolean` on `readOnly` and `Convert.ToInt32` on `sequence`, throw when the text does not fit. The comment beside the first says what follows: the catch drops that field. So a marker that has nothing to do with what the person answered decides whether the answer is kept at all.

The split between a missing marker and a malformed one is odd as well. Both conversions accept a null string and return false and 0, while an empty string throws. The property reader ends in `return "";`, so anything it cannot turn into text arrives as exactly the input that throws. A missing key probably arrives as null and passes. A field with no sequence is therefore kept with 0, and the same field with a blank sequence is lost.

Take a field labelled Email, not read-only, with value "5" and sequence "". Today `Convert.ToInt32("")` throws a FormatException and no row comes out of it. With the new reading, `Sequence` becomes 0, `StringValue` is "5", `IntValue` is 5 and the row goes on like any other. I choose 0 as the fallback because it is already what a null sequence gives, so nobody reading the rows meets a new marker value.

I consider falling back to the field's position instead, since `Rank` is assigned just above from the child counter. That would invent a sequence which looks genuine and would differ from what a null sequence gives today. `Rank` already carries the position for anyone who wants to order by it, so 0 is the more honest result. A sequence too large for an int, or one with a fraction, is treated the same way.

For `readOnly` the accepted words stay as they are: `Boolean.TryParse` understands the same "true" and "false" that `Convert.ToBoolean` does. A number is a natural second way to write a flag in JSON, and at present "1" throws just as "" does. I read a whole number as true unless it is zero. A field marked 1 is then still left out, now because it is read-only and not because of an exception, while a field marked 0 is kept.

Any other text, such as "maybe", has to fall on one side. I let it mean not read-only. The cost of being wrong that way is one extra row that somebody can see, whereas being wrong the other way silently loses an answer. The check on `identifier` and `label` still applies after this, so an array entry that is not an object at all reads as blank in both and is still skipped, even though its flag no longer throws.

The next gap concerns the answer itself. `StringValue` is the value, or the display value when the value is blank. A question with several choices can plausibly be submitted with a JSON array as its value, and an array cannot be cast to a string, so it most likely reads as blank. If a display value exists, all is well. If it does not, the row is stored with no text although the choices are sitting in the JSON.

I fill that gap only when both existing sources are blank, so a display value keeps its precedence and every field that has text today keeps the same text. The choices that are plain values are joined with "; ". For a value of ["Red","Blue"] and no display value, the present lines leave the text blank and the new ones give "Red; Blue". Nested objects inside the list are skipped, because I have no basis for choosing which of their properties is the answer. If nothing readable is left, the blank stays exactly what it was, null or empty.

The separator deserves a thought, because the joined text runs through the same parses as any other answer. A comma is risky: it can occur inside a choice, and "1, 2" is close enough to a month and a day that `DateTime.TryParse` may accept it. A semicolon avoids that. A list with a single choice "5" becomes "5" and gets its `IntValue` of 5, which is what I would want for one selected number.

The remaining two cases are the reverse: the conversion succeeds and the result is the trouble. `Double.TryParse` accepts "NaN" in common cultures, and on current runtimes a number beyond the range comes back as infinity with a true result. SQL Server's float type holds neither. The row therefore looks fine while it is being built and would fail only when it is saved, past the point where a single field can be dropped. Rows are probably saved as a set, so one such answer could hold up its neighbours too.

Dates have the same shape. The text "0001-01-01" parses happily to the first day of year 1, and `DatetimeValue` is assigned. The column behind it is probably an ordinary `datetime`, whose range starts in 1753, and that type still has to be checked against the schema. I take the limits from `SqlDateTime.MinValue` and `SqlDateTime.MaxValue` and do not write the year by hand, which says where the limit comes from and needs only the one extra using. An ordinary date such as "2024-03-05" lies well inside and is set as before.

For both kinds I leave the typed column unset and do not clamp. Clamping year 1 to 1753 would store a date nobody entered, and replacing "NaN" with 0 would invent a number. The text column still holds the answer, so nothing the person typed is lost. With "NaN", the present lines set `DoubleValue` to NaN; the new ones leave it at whatever default the row already has, and `StringValue` remains "NaN".

An alternative is to wrap each conversion in its own try and catch inside the loop. That would address the sequence and the flag but not the doubles and dates, which never throw there, and it would bury the fallback values in the loop. Small private helpers next to the property reader give each rule one place and a short description, and they leave the loop reading as it does now. The int and bool parses need no such rule: anything they accept fits its column as it stands.

Tests should pin the sequence cases "", "abc" and "7" giving 0, 0 and 7, and the flag cases "", "0", "1", "true" and "maybe", where only "1" and "true" leave the field out. They should also cover a list value with and without a display value, "NaN", and dates on both sides of 1 January 1753, checking each time that the text survives. Submissions whose fields were all dropped for these reasons now yield rows, which is the intended visible difference.

@@ -13,6 +13,7 @@
 using ZenreTix.Data;
 using System;
 using System.Collections.Generic;
+using System.Data.SqlTypes;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -140,6 +141,69 @@
             return "";
         }
 
+        /// <summary>
+        /// Reads "true" and "false" in any casing, and a whole number as true unless it is 0.
+        /// Blank or any other text gives false, so that an unclear marker never costs an answer.
+        /// </summary>
+        private static bool ReadFlag(string text)
+        {
+            if (Boolean.TryParse(text, out bool flag))
+                return flag;
+
+            return Int32.TryParse(text, out int number) && number != 0;
+        }
+
+        /// <summary>
+        /// Gives 0 for a sequence that is missing, blank or not a whole number in the int range.
+        /// </summary>
+        private static int ReadSequence(string text)
+        {
+            return Int32.TryParse(text, out int sequence) ? sequence : 0;
+        }
+
+        /// <summary>
+        /// Joins the plain values of a list answer into one text. Blank entries and nested objects
+        /// or lists are skipped; no list, or nothing readable in it, gives an empty string.
+        /// </summary>
+        private static string JoinChoices(JArray choices)
+        {
+            if (choices == null)
+                return "";
+
+            List<string> texts = new List<string>();
+            foreach (JToken choice in choices)
+            {
+                string text = choice is JValue ? (string)choice : "";
+                if (!String.IsNullOrWhiteSpace(text))
+                    texts.Add(text);
+            }
+
+            // Not a comma: choices may contain one, and "1, 2" could be taken for a date.
+            return String.Join("; ", texts);
+        }
+
+        /// <summary>
+        /// Like Double.TryParse, but false for NaN and the infinities, which a SQL float cannot
+        /// hold.
+        /// </summary>
+        private static bool TryReadDouble(string text, out double value)
+        {
+            return Double.TryParse(text, out value)
+                && !Double.IsNaN(value)
+                && !Double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Like DateTime.TryParse, but false for dates outside the range of a SQL datetime, which
+        /// starts in 1753.
+        /// </summary>
+        private static bool TryReadDatetime(string text, out DateTime value)
+        {
+            return DateTime.TryParse(text, out value)
+                && value >= SqlDateTime.MinValue.Value
+                && value <= SqlDateTime.MaxValue.Value;
+        }
+
         private static async Task<List<FormFieldValueRow>> UpdateFormValuesAsync(FormSubmissionRow submission, CancellationToken cancellationToken = default)
         {
             List<FormFieldValueRow> rows = new List<FormFieldValueRow>();
@@ -168,9 +232,9 @@
                 try
                 {
                     string type = GetProperty(item, "type");
-                    // A readOnly or sequence text that cannot be converted throws, and the catch
-                    // below drops that field.
-                    bool readOnly = Convert.ToBoolean(GetProperty(item, "readOnly"));
+                    // A readOnly or sequence text that cannot be converted falls back to false or
+                    // 0, so the field itself is kept.
+                    bool readOnly = ReadFlag(GetProperty(item, "readOnly"));
                     string identifier = GetProperty(item, "identifier");
                     string label = GetProperty(item, "label");
                     string value = GetProperty(item, "value");
@@ -183,7 +247,7 @@
                     fieldValueRow.Rank = Convert.ToInt32(childNumber - 1);
                     fieldValueRow.Type = type;
                     fieldValueRow.Label = label;
-                    fieldValueRow.Sequence = Convert.ToInt32(sequence);
+                    fieldValueRow.Sequence = ReadSequence(sequence);
                  
                     // Read-only fields and fields with neither identifier nor label are dropped
                     // after the row is built and are never added.
@@ -193,17 +257,26 @@
                     // displayValue is used when value is blank.
                     fieldValueRow.StringValue = !String.IsNullOrWhiteSpace(value) ? value : displayValue;
 
+                    // With both blank, the value may still be a list of choices.
+                    if (String.IsNullOrWhiteSpace(fieldValueRow.StringValue))
+                    {
+                        string choices = JoinChoices(item["value"] as JArray);
+                        if (!String.IsNullOrWhiteSpace(choices))
+                            fieldValueRow.StringValue = choices;
+                    }
+
                     // Try to convert to numbers
                     if (Int32.TryParse(fieldValueRow.StringValue, out int intValue))
                         fieldValueRow.IntValue = intValue;
 
-                    if (Double.TryParse(fieldValueRow.StringValue, out double doubleValue))
+                    // Numbers and dates the database cannot hold stay in StringValue only.
+                    if (TryReadDouble(fieldValueRow.StringValue, out double doubleValue))
                         fieldValueRow.DoubleValue = doubleValue;
 
                     if (Boolean.TryParse(fieldValueRow.StringValue, out bool boolValue))
                         fieldValueRow.BoolValue = Convert.ToInt16(boolValue);
 
-                    if (DateTime.TryParse(fieldValueRow.StringValue, out DateTime datetimeValue))
+                    if (TryReadDatetime(fieldValueRow.StringValue, out DateTime datetimeValue))
                         fieldValueRow.DatetimeValue = datetimeValue;
 
                     // Shortened to 800 only after the parses, so they see the full text.
